The frustum nodes can only test boxes, spheres and points against a frustum. Three common culling and picking questions are not covered. A frustum cannot be tested against another frustum, for example a light's frustum against a camera's. A frustum cannot be sorted to one side of a plane. A ray cannot be tested against a frustum, nor can the distance at which the ray enters be found.

The node set should answer all three. The plane tests should follow the frustum's own sign convention. A ray that starts inside should report a distance of zero.

Today the class wraps a BoundingFrustum in a small set of static nodes. One builds the frustum from a matrix and six read out its planes. Others return its matrix and corners. Three families of tests compare it with a BoundingBox, a BoundingSphere or a Vector3. The Contains variants compare against ContainmentType.Contains and the ContainsOrIntersects variants compare against anything but Disjoint. FrustumIntersectsBox and FrustumIntersectsSphere forward to Intersects. The header comment lists exactly those shapes.

Three kinds of operand that a frustum is naturally tested against are missing. The first is another frustum, as in shadow casting, where one checks whether a light's view volume overlaps or encloses the camera's. The second is a plane, as in portal or water culling, where one asks whether the whole view volume lies on one side. The third is a ray, as in picking or line-of-sight, where one asks whether and where a ray enters the volume. A graph author who needs any of these today has to rebuild it from the six plane getters with generic vector nodes. That is error-prone because the sign convention of those planes is not documented anywhere in the class.

For frustum against frustum, BoundingFrustum already offers Contains(BoundingFrustum) and Intersects(BoundingFrustum). I follow the existing pattern exactly. FrustumContainsFrustum compares the result with ContainmentType.Contains. FrustumContainsOrIntersectsFrustum compares it with anything but Disjoint. FrustumIntersectsFrustum forwards to Intersects. Each sits next to its box, sphere and point siblings, so the three families stay grouped as they are now. The only new thing worth stating in a comment is that containment is not symmetric. A wide frustum can hold a narrow one but not the reverse, so the argument order matters. The parameter names frustum and other make that order readable in the graph.

For planes, BoundingFrustum.Intersects(Plane) returns a PlaneIntersectionType of Front, Back or Intersecting. One node returning the enum would be the smallest wrapper. Every other test node here returns a bool, though, and the graph is easier to wire with yes/no answers. So I add three nodes. FrustumIntersectsPlane is true for Intersecting. FrustumInFrontOfPlane is true for Front. FrustumBehindPlane is true for Back. Their descriptions say which side is which in terms of the plane's normal, because that is where users go wrong. I place them right after the plane getters, since their natural input is often one of those planes or a plane built beside them.

Rays are the part that needs real code. MonoGame's Intersects(Ray) on BoundingFrustum is probably incomplete: it appears to decide from the ray's origin alone. A ray that starts outside but passes through the volume would then be reported as a miss. I do not want a picking node whose answer depends on that. Instead I clip the ray against the six planes the class already exposes, which is the standard slab method generalised to arbitrary planes. The result then depends only on frustum.Near, Far, Left, Right, Top and Bottom, which the file already trusts.

The clipping works as follows. For each plane, the signed distance of the ray origin is plane.DotCoordinate(ray.Position), and the rate at which that distance changes per unit of t is Vector3.Dot(plane.Normal, ray.Direction). The frustum's plane normals point outward, which is how BoundingFrustum classifies points. So a point is inside a plane when its signed distance is at most zero.

If the rate is negative, the ray moves inward, and it is inside that plane for t at or beyond -distance/rate. That value raises the entry bound. If the rate is positive, the ray moves outward, and it is inside for t up to -distance/rate. That value lowers the exit bound. If the rate is exactly zero the ray is parallel to the plane. It misses if the origin is outside that plane; otherwise the plane imposes no bound. Starting with entry at 0 and exit at float.MaxValue restricts the answer to the forward half of the ray. As soon as entry exceeds exit the ray misses. Otherwise entry is the answer, and it is 0 when the origin is already inside.

This lives in one private helper, RayEntryDistance, that returns float?. Two public nodes sit on top of it. FrustumIntersectsRay reports whether the helper found a hit. FrustumRayDistance returns the distance or -1 on a miss. I choose -1 rather than a nullable result because every other node in this class returns a plain value that wires directly. A hit can never be negative, because entry starts at 0 and only grows, so -1 cannot be confused with one. The helper is private, so it does not appear as a node of its own.

Some edge cases need checking. A ray with a zero direction has a rate of zero for every plane. It reports a miss when the origin is outside and a distance of 0 when it is inside, which reads sensibly as "the point is in the frustum". A direction that is not unit length is allowed. The returned t is then measured in multiples of ray.Direction rather than world units, and I say so in the helper's comment. A ray that starts exactly on a boundary has a distance of 0 on that plane. It is treated as inside, matching the "at most zero" rule. A ray pointing away from a frustum it starts outside gets a negative exit bound from some plane facing it. Entry is at least 0, so entry > exit triggers and it misses, as it should.

A concrete example is Frustum(Matrix.Identity), which under MonoGame's clip-space convention is the volume with x and y in [-1, 1] and z in [0, 1]. Take a ray from (0, 0, -5) along (0, 0, 1).

- The near plane has normal (0, 0, -1) and D 0. The origin distance is 5 and the rate is -1, so entry becomes 5.
- The far plane has normal (0, 0, 1) and D -1. The distance is -6 and the rate is 1, so exit becomes 6.
- The four side planes all have a rate of 0 with the origin inside them.

FrustumRayDistance gives 5, the t at which the ray reaches z = 0, and FrustumIntersectsRay gives true. Today there is no node for this at all. The same ray moved to start at (3, 0, -5) is parallel to the right plane and 2 units outside it, so the new nodes give -1 and false.

For a plane example with the same frustum, take the plane with normal (0, 0, 1) and D -2, that is z = 2. Every corner has z at most 1 and lies on the negative side. FrustumBehindPlane is true and the other two plane nodes are false. Flipping the plane to normal (0, 0, -1) and D 2 makes FrustumInFrontOfPlane true instead. Changing D so the plane is z = 0.5 makes FrustumIntersectsPlane true.

Nothing existing changes. The box, sphere and point nodes, the plane and matrix getters, and FrustumCorners keep their names, signatures and results. Callers elsewhere in the program, like the Bezier and TriMesh tests, reach other nested op classes and are untouched. No new import is needed: Ray, Plane, PlaneIntersectionType and Vector3 come from Microsoft.Xna.Framework, and Math.Max/Math.Min come from System, both already imported. The header comment must be rewritten. It currently lists only boxes, spheres and points, and names only the box and sphere intersect nodes as calling Intersects. Both statements become false once frustums, planes and rays are covered.

Tests should pin down the following, using Frustum(Matrix.Identity):
- The entry distance of 5 for the axial ray.
- A distance of 0 for a ray starting at the origin.
- -1 for the parallel ray outside the right plane.
- -1 for a ray starting outside and pointing away.
- Each of the three plane outcomes.
- That a frustum contains a strictly smaller one built from a scaled matrix but not the reverse, while FrustumIntersectsFrustum is true both ways.

@@ -1,9 +1,11 @@
 /*
  * Wraps MonoGame's BoundingFrustum for the node graph: building it from a view-projection matrix,
- * reading its six planes, its matrix and its eight corners, and testing boxes, spheres and points
- * against it. The Contains tests need ContainmentType.Contains, with the shape wholly inside all
- * six planes. The ContainsOrIntersects tests accept any result except Disjoint.
- * FrustumIntersectsBox and FrustumIntersectsSphere call Intersects instead of Contains.
+ * reading its six planes, its matrix and its eight corners, and testing boxes, spheres, points,
+ * other frustums, planes and rays against it. The Contains tests need ContainmentType.Contains,
+ * with the shape wholly inside all six planes. The ContainsOrIntersects tests accept any result
+ * except Disjoint. FrustumIntersectsBox, FrustumIntersectsSphere and FrustumIntersectsFrustum call
+ * Intersects instead of Contains. The plane tests report which side of a plane the frustum lies on,
+ * and the ray tests clip the ray against the six planes, whose normals point out of the frustum.
  */
 using System;
 using Autodesk.Geometry3D;
@@ -66,6 +68,25 @@
                 return frustum.Far;
             }
 
+            [Description("Returns true if the plane passes through the frustum.")]
+            public static bool FrustumIntersectsPlane(BoundingFrustum frustum, Plane plane)
+            {
+                // The frustum crosses the plane when its corners do not all lie on one side of it.
+                return frustum.Intersects(plane) == PlaneIntersectionType.Intersecting;
+            }
+
+            [Description("Returns true if the whole frustum lies on the side of the plane that its normal points to.")]
+            public static bool FrustumInFrontOfPlane(BoundingFrustum frustum, Plane plane)
+            {
+                return frustum.Intersects(plane) == PlaneIntersectionType.Front;
+            }
+
+            [Description("Returns true if the whole frustum lies on the side of the plane away from its normal.")]
+            public static bool FrustumBehindPlane(BoundingFrustum frustum, Plane plane)
+            {
+                return frustum.Intersects(plane) == PlaneIntersectionType.Back;
+            }
+
             [Description("Returns a matrix that describes the frustum.")]
             public static Matrix FrustumMatrix(BoundingFrustum frustum) 
             {
@@ -95,6 +116,14 @@
                 return frustum.Contains(point) == ContainmentType.Contains;
             }
 
+            [Description("Returns true if the first frustum contains the second frustum.")]
+            public static bool FrustumContainsFrustum(BoundingFrustum frustum, BoundingFrustum other)
+            {
+                // The test is not symmetric: a wide frustum can contain a narrow one but not the
+                // other way round, so swapping the arguments can change the result.
+                return frustum.Contains(other) == ContainmentType.Contains;
+            }
+
             [Description("Returns true if the frustum and the bounding box are not disjoint.")]
             public static bool FrustumContainsOrIntersectsBox(BoundingFrustum frustum, BoundingBox box) 
             {
@@ -115,6 +144,12 @@
                 return frustum.Contains(point) != ContainmentType.Disjoint;
             }
 
+            [Description("Returns true if the two frustums are not disjoint.")]
+            public static bool FrustumContainsOrIntersectsFrustum(BoundingFrustum frustum, BoundingFrustum other)
+            {
+                return frustum.Contains(other) != ContainmentType.Disjoint;
+            }
+
             [Description("Returns true if the frustum intersects the bounding box.")]
             public static bool FrustumIntersectsBox(BoundingFrustum frustum, BoundingBox box) 
             {
@@ -125,6 +160,12 @@
             public static bool FrustumIntersectsSphere(BoundingFrustum frustum, BoundingSphere sphere) 
             {
                 return frustum.Intersects(sphere);
+            }
+
+            [Description("Returns true if the frustum intersects the other frustum.")]
+            public static bool FrustumIntersectsFrustum(BoundingFrustum frustum, BoundingFrustum other)
+            {
+                return frustum.Intersects(other);
             }
 
             [Description("Returns the frustum corner points as an array.")]
@@ -134,6 +175,52 @@
                 // IArray.
                 return ImmutableArray.ToIArray(frustum.GetCorners());
             }
+
+            [Description("Returns true if the ray enters the frustum or starts inside it.")]
+            public static bool FrustumIntersectsRay(BoundingFrustum frustum, Ray ray)
+            {
+                return RayEntryDistance(frustum, ray).HasValue;
+            }
+
+            [Description("Returns the distance along the ray at which it enters the frustum, 0 if the ray starts inside, or -1 if it misses.")]
+            public static float FrustumRayDistance(BoundingFrustum frustum, Ray ray)
+            {
+                // A miss is reported as -1 so the result wires like the other plain values; no hit
+                // can produce it, because hits are never behind the ray origin.
+                return RayEntryDistance(frustum, ray) ?? -1f;
+            }
+
+            // Clips the ray against the six planes and returns the distance along the ray at which
+            // it enters the frustum, 0 if it starts inside, or null if it misses. The distance is
+            // measured in multiples of ray.Direction, which need not be normalized.
+            private static float? RayEntryDistance(BoundingFrustum frustum, Ray ray)
+            {
+                var planes = new[] { frustum.Near, frustum.Far, frustum.Left, frustum.Right, frustum.Top, frustum.Bottom };
+                var entry = 0f;
+                var exit = float.MaxValue;
+                foreach (var plane in planes)
+                {
+                    // The plane normals point out of the frustum, so a positive distance means the
+                    // origin lies outside this plane.
+                    var distance = plane.DotCoordinate(ray.Position);
+                    var rate = Vector3.Dot(plane.Normal, ray.Direction);
+                    if (rate == 0f)
+                    {
+                        // Parallel to the plane: the ray stays on whichever side it starts.
+                        if (distance > 0f)
+                            return null;
+                        continue;
+                    }
+                    var t = -distance / rate;
+                    if (rate < 0f)
+                        entry = Math.Max(entry, t);
+                    else
+                        exit = Math.Min(exit, t);
+                    if (entry > exit)
+                        return null;
+                }
+                return entry;
+            }
         }
     }
 }
